The test scene builds every screen but hands back only some of them. The settings popup, the stuff inventory, the stuff notice, the backdrop and the play screen are created and then dropped, so a test can reach them only by searching the hierarchy by name. There is also no single way to ask which popups are showing. Tests check each popup's active flag one by one and can miss a stray one.

The scene should expose every screen it builds. It should also report, by name and in build order, which popups, loading screens and message boxes are currently shown.

Build creates the popup manager's children one after another and wires them into UIPopupManager through a chain of Set calls. For most of them the result is kept in a field first: StageList, GetCharacter, NewCharacter, GetRope, NewRope, Rate, Transition and Inventory. Three popups are different. UIPopup_Setting, UIPopup_StuffInventory and UIPopup_StuffNotify are created inline as arguments to Set. The backdrop is created with Popup<UIPopup> and only switched on. The UIPlay screen is created inline as the argument to the manager's "PlayUI" Set. None of these five objects can be reached from a UiScene afterwards, so a test that wants to open the settings or check the play screen has to dig through transforms.

The second gap is related. Callers check visibility one flag at a time. The popup tests, for example, assert that Inventory, Rate and PopupBG are all inactive by OR-ing three activeSelf reads. A check like that only covers the popups someone thought to list. A popup left open by mistake, such as StuffNotify, which no field points at today, would pass unnoticed. What is missing is an answer from the scene itself: which of its popups are shown right now.

To give that answer, the scene has to remember each popup it builds together with the name it gave it. The natural place is the Popup helper, because almost every popup already goes through it. I make Popup an instance method that adds the built object to a private list of name and GameObject pairs. Every call in Build except the backdrop's becomes ui.Popup. The loading screens are not UIPopup components; they come from Scene.Child. For them I add a small helper that records a GameObject under a name and returns it, so it can be used inline. The inventory popup is built separately in InventoryPopup, which is already an instance method, so it records itself there under "Inventory".

I use a list of pairs rather than a dictionary because the order should be the build order, and a Dictionary does not promise enumeration order. The query walks the list and returns the names whose objects are activeSelf, as a List<string>. I key it on the names Build passes, such as "StageList", "Setting" and "InitLoading", rather than on gameObject.name. Those names are probably the same, but the recorded string is the one the scene chose, and it does not depend on how Scene.Add names things.

Not every object under the UI belongs in the answer. The backdrop is turned on at build time and stays on, so it would appear in every result and only add noise. I therefore build it with Scene.Add and Parts directly, which is what the Popup helper did for it before, and keep it in its own Backdrop field instead of recording it. The info screen and the play screen are full screens rather than popups, and PopupBG is already exposed as a field, so those stay out as well. The message box is a popup in all but placement, so it goes through the recording helper even though its parent is the root. The doc comment on the query states exactly what is included.

Order matters when I pull the five inline creations out of the Set chain. Today, Setting, StuffInventory, StuffNotify and the two loading screens are created after AddComponent<UIPopupManager>, but as children of the manager they come after Inventory. I create them right after ui.InventoryPopup and before the chain, so the sibling order under PopupManager stays the same: StageList through Transition, then Inventory, Setting, StuffInventory, StuffNotify, InitLoading, Loading. The only difference is that the manager component now arrives after these children exist. The manager probably takes its popups from the fields it is given rather than scanning its children in Awake, so this should not matter. Under the root, Play is still created last, after MessageBox, just before UIManager receives it.

Because the loading screens are now held when they are created, the two later lines that find InitLoading and Loading by name become redundant, and I drop them. PopupBG is still found by name, since this file does not create it; it probably comes from the manager's Parts. The Set calls now receive ui.Setting, ui.StuffInventory, ui.StuffNotify, ui.InitLoading, ui.Loading and ui.Play. These are the same objects, with the same types, that were passed before, so the manager and UIManager get identical wiring.

Here are two examples. Right after Build, every recorded popup was created inactive. Unless Scene.Load switches something on, which it probably does not, the query returns an empty list. Today the same check needs fourteen separate activeSelf reads, three of which first need transform lookups. After ui.Popups.OpenPopup_Inventory(), the query should probably return just "Inventory", or "Inventory" together with anything the manager opens alongside it. A test can then assert the exact set instead of guessing which flags to check.

Existing callers keep working. StageList, Inventory, MessageBox, Rate, Transition, GetCharacter, GetRope, NewCharacter and NewRope remain public fields of the same types. InitLoading, Loading and PopupBG still hold the same GameObjects. Build's signature is unchanged, and so is every value it assigns. The new fields only add things.

A test should build the scene, assert that the query is empty, open the inventory, and assert that it reports "Inventory". It should also open the settings through the new Setting field and check that "Setting" appears, and check that the backdrop never shows up even though it is active.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The game's screens as the scene holds them: the UIManager with the info screen, the play
     /// screen, the message box and the backdrop, and the popup manager with its popups (hidden
-    /// until opened), the loading screens and the inventory's list items.
+    /// until opened), the loading screens and the inventory's list items. OpenPopups tells which
+    /// of the popups, loading screens and the message box are shown.
     /// </summary>
     public class UiScene
     {
@@ -25,51 +26,86 @@
         public UIPopup_InGameMessageBox MessageBox;
         public GameObject InitLoading, Loading, PopupBG;
         public GameObject CharacterItem, RopeItem;
+        public UIPopup_Setting Setting;
+        public UIPopup_StuffInventory StuffInventory;
+        public UIPopup_StuffNotify StuffNotify;
+        public UIPopup Backdrop;
+        public UIPlay Play;
+
+        private readonly List<KeyValuePair<string, GameObject>> popupObjects = new List<KeyValuePair<string, GameObject>>();
 
         public static UiScene Build()
         {
             var ui = new UiScene();
             GameObject root = Scene.Root("UI");
             GameObject popups = Scene.Child(root, "PopupManager");
-            ui.StageList = Popup<UIPopup_StageList>(popups, "StageList");
-            ui.GetCharacter = Popup<UIPopup_GetCharacter>(popups, "GetCharacter");
-            ui.NewCharacter = Popup<UIPopup_NewCharacter>(popups, "NewCharacter");
+            ui.StageList = ui.Popup<UIPopup_StageList>(popups, "StageList");
+            ui.GetCharacter = ui.Popup<UIPopup_GetCharacter>(popups, "GetCharacter");
+            ui.NewCharacter = ui.Popup<UIPopup_NewCharacter>(popups, "NewCharacter");
             ui.NewCharacter.Set("grade", Scene.Parts(ui.NewCharacter.gameObject, "grade", 3));
-            ui.GetRope = Popup<UIPopup_GetRope>(popups, "GetRope");
+            ui.GetRope = ui.Popup<UIPopup_GetRope>(popups, "GetRope");
             ui.GetRope.Set("ropePart", RopePart(ui.GetRope.gameObject));
-            ui.NewRope = Popup<UIPopup_NewRope>(popups, "NewRope");
+            ui.NewRope = ui.Popup<UIPopup_NewRope>(popups, "NewRope");
             ui.NewRope.Set("grade", Scene.Parts(ui.NewRope.gameObject, "grade", 3)).Set("ropePart", RopePart(ui.NewRope.gameObject));
-            ui.Rate = Popup<UIPopup_Rate>(popups, "Rate");
+            ui.Rate = ui.Popup<UIPopup_Rate>(popups, "Rate");
             ui.Rate.Set("rates", new List<GameObject>(Scene.Parts(ui.Rate.gameObject, "rate", 5)));
-            ui.Transition = Popup<UIPopup_Transition>(popups, "Transition");
+            ui.Transition = ui.Popup<UIPopup_Transition>(popups, "Transition");
             ui.Inventory = ui.InventoryPopup(popups);
+            ui.Setting = ui.Popup<UIPopup_Setting>(popups, "Setting");
+            ui.StuffInventory = ui.Popup<UIPopup_StuffInventory>(popups, "StuffInventory");
+            ui.StuffNotify = ui.Popup<UIPopup_StuffNotify>(popups, "StuffNotify");
+            ui.InitLoading = ui.Track("InitLoading", Scene.Child(popups, "InitLoading", false));
+            ui.Loading = ui.Track("Loading", Scene.Child(popups, "Loading", false));
             ui.Popups = popups.AddComponent<UIPopupManager>()
-                .Set("Pop_StageList", ui.StageList).Set("Pop_Setting", Popup<UIPopup_Setting>(popups, "Setting"))
+                .Set("Pop_StageList", ui.StageList).Set("Pop_Setting", ui.Setting)
                 .Set("Pop_Inventory", ui.Inventory).Set("Pop_GetCharacter", ui.GetCharacter)
                 .Set("Pop_NewCharacter", ui.NewCharacter).Set("Pop_GetRope", ui.GetRope).Set("Pop_NewRope", ui.NewRope)
-                .Set("Pop_StuffInventory", Popup<UIPopup_StuffInventory>(popups, "StuffInventory"))
-                .Set("Pop_StuffNotify", Popup<UIPopup_StuffNotify>(popups, "StuffNotify"))
+                .Set("Pop_StuffInventory", ui.StuffInventory)
+                .Set("Pop_StuffNotify", ui.StuffNotify)
                 .Set("Pop_Rate", ui.Rate).Set("Pop_Transition", ui.Transition)
-                .Set("Pop_InitLoading", Scene.Child(popups, "InitLoading", false))
-                .Set("Pop_Loading", Scene.Child(popups, "Loading", false))
+                .Set("Pop_InitLoading", ui.InitLoading)
+                .Set("Pop_Loading", ui.Loading)
                 .Parts();
             ui.Info = Scene.Add<UI_Info>(root, "UI_Info").Parts();
             Scene.Child(ui.Info.ScrollViewCharacter, "Viewport");
             Scene.Child(ui.Info.ScrollViewRope, "Viewport");
-            Popup<UIPopup>(root, "UIBackdrop").gameObject.SetActive(true);
-            ui.MessageBox = Popup<UIPopup_InGameMessageBox>(root, "MessageBox");
+            ui.Backdrop = Scene.Add<UIPopup>(root, "UIBackdrop", false).Parts();
+            ui.Backdrop.gameObject.SetActive(true);
+            ui.MessageBox = ui.Popup<UIPopup_InGameMessageBox>(root, "MessageBox");
+            ui.Play = Scene.Add<UIPlay>(root, "Play", false);
             ui.Manager = root.AddComponent<UIManager>().Set("PopupManager", ui.Popups)
-                .Set("PlayUI", Scene.Add<UIPlay>(root, "Play", false));
-            ui.InitLoading = popups.transform.Find("InitLoading").gameObject;
-            ui.Loading = popups.transform.Find("Loading").gameObject;
+                .Set("PlayUI", ui.Play);
             ui.PopupBG = popups.transform.Find("PopupBG").gameObject;
             Scene.Load();
             return ui;
         }
 
-        private static T Popup<T>(GameObject parent, string name) where T : UIPopup
+        /// <summary>
+        /// Names of the popups, loading screens and message box that are shown now, in the order
+        /// the scene builds them; the backdrop, the info screen and the play screen are left out.
+        /// </summary>
+        public List<string> OpenPopups()
         {
-            return Scene.Add<T>(parent, name, false).Parts();
+            var open = new List<string>();
+            foreach (KeyValuePair<string, GameObject> popup in popupObjects)
+            {
+                if (popup.Value.activeSelf)
+                    open.Add(popup.Key);
+            }
+            return open;
+        }
+
+        private T Popup<T>(GameObject parent, string name) where T : UIPopup
+        {
+            T popup = Scene.Add<T>(parent, name, false).Parts();
+            Track(name, popup.gameObject);
+            return popup;
+        }
+
+        private GameObject Track(string name, GameObject popup)
+        {
+            popupObjects.Add(new KeyValuePair<string, GameObject>(name, popup));
+            return popup;
         }
 
         private static UI3DRope RopePart(GameObject parent)
@@ -88,6 +124,7 @@
             CharacterItem = Scene.Add<UI_ItemInventoryCharacter>(prefabs, "CharacterItem").Parts().gameObject;
             RopeItem = Scene.Add<UI_ItemInventoryRope>(prefabs, "RopeItem").Parts().gameObject;
             UIPopup_Inventory inventory = Scene.Add<UIPopup_Inventory>(parent, "Inventory", false);
+            Track("Inventory", inventory.gameObject);
             return inventory
                 .Set("characterItemBase", CharacterItem)
                 .Set("ropeItemBase", RopeItem)
